After a WizardNode is duplicated with Copy, Clone or GetChanges, its Node property shows an empty table although the duplicate holds the nodes. Node should always give the Node table that currently belongs to the set, and null if that table has been taken out.

The constructor builds a NodeDataTable, keeps it in _Node and adds it to Tables; the Node property then hands back that field. This is right only while the table created in the constructor stays in the set. DataSet.Clone creates a new instance of the same type through its parameterless constructor, clears out the tables that constructor made, and adds clones of the source tables. Copy and GetChanges both build on Clone. The field in the duplicate therefore still points at the first table, which is empty and no longer part of the set.

Take a set with three nodes. Today Copy() gives a WizardNode whose Tables["Node"] has three rows, yet Node.Count is 0 and Node[0] throws. With a lookup in Tables, Node.Count is 3 and Node[0] is the first node. On a set that was simply constructed and filled, both ways reach the same table, so the wizard control, which loops to AllNode.Node.Count and indexes by cni.NodeIndex, gets what it gets now.

I could override Clone and reassign the field there, but any other operation that swaps the tables would leave it stale again. Asking the collection each time removes the second reference altogether, so the field goes away and the constructor needs only a local variable for the relation's parent column. The lookup runs over two tables, so its cost does not matter. The cast to NodeDataTable holds for duplicates, because DataTable.Clone also creates an instance of the table's own type.

One visible difference remains: if somebody calls Reset or removes the Node table, the property returns null rather than a detached table. I think that is more honest than accepting rows the set never sees. A test should copy a filled set, compare Node with Tables["Node"] by reference, check the count and the items reached through GetNodeItemRows, and add a row through Node on a clone to see it arrive in the set.

@@ -15,18 +15,16 @@
 	[Serializable]
 	public class WizardNode : DataSet
 	{
-		private NodeDataTable _Node;
-
 		public WizardNode()
 		{
 			DataSetName = "WizardNode";
-			_Node = new NodeDataTable();
-			Tables.Add(_Node);
+			NodeDataTable nodes = new NodeDataTable();
+			Tables.Add(nodes);
 			NodeItemDataTable items = new NodeItemDataTable();
 			Tables.Add(items);
 			// GetNodeItemRows looks this relation up by the name Node_NodeItem, so the two names
 			// must match.
-			DataRelation r = new DataRelation("Node_NodeItem", _Node.Columns["Node_Id"], items.Columns["Node_Id"]);
+			DataRelation r = new DataRelation("Node_NodeItem", nodes.Columns["Node_Id"], items.Columns["Node_Id"]);
 			// Nested makes XML reading and writing treat NodeItem elements as children of their
 			// Node. Since Node_Id is hidden and not written, that nesting is what links an item to
 			// its node.
@@ -36,7 +34,12 @@
 
 		public NodeDataTable Node
 		{
-			get { return _Node; }
+			// Looked up on every call instead of being kept in a field. Clone, Copy and
+			// GetChanges create a new WizardNode and then replace the tables its constructor
+			// made, so a kept reference would point at a table outside the set.
+			// The name must match the one NodeDataTable passes to its base constructor.
+			// Gives null when the table has been removed from the set.
+			get { return (NodeDataTable)Tables["Node"]; }
 		}
 
 		public class NodeDataTable : DataTable
